The dialog helpers in the test support code fail badly when a dialog handler goes wrong. If an assertion or reflection lookup throws inside an `OnForm` or `OnMessage` handler, the modal dialog stays open. The test then hangs or the failure gets lost in the message loop. A handler whose dialog never appears keeps polling into later tests, and one of those tests could have its own dialog closed by it. A failing handler should close its dialog and fail the test that set it up. A dialog that was expected but never opened should fail that test too. No handler should outlive its test.

`Ui.Run` queues each test body onto one STA thread and waits for it. It catches whatever the body throws and rethrows it on the caller's thread. In its `finally` it disposes every open form. `OnForm<T>` starts a Windows Forms timer with a 50 ms interval. On each tick the timer scans `Application.OpenForms` for a visible form of the wanted type. When it finds one, it stops itself and hands the form to `act`, and the doc comment says `act` must close the form. `OnMessage` builds on this. It reads the `msgbox_text` field of a form whose class is `MessageBoxForm` and closes it.

The first weakness is that nothing protects the call to `act`. The tick usually runs inside the modal loop of a `ShowDialog` that the test body started. If `act` throws, for example because an xunit assertion in it fails, or because `GetField("msgbox_text", ...)` returns null and `GetValue` throws, the exception escapes into the message loop instead of reaching `Run`. Nothing closes the dialog, because the `f.Close()` after the failing line never runs. The body never returns and `done.Wait()` never ends. At best the framework's thread-exception handling shows its own dialog.

The second weakness is that a handler which never finds its form is never stopped. `Run` disposes forms but not timers. The timer goes on ticking on the shared STA thread. When the next test opens a form of the same type, the stale handler can take it. The first test also passed even though the dialog it expected never appeared, unless it checked the `StrongBox` itself.

The fix stays in `Ui`. I track the live handler timers in a dictionary that maps each timer to a short name of the form it expects: `typeName` when given, otherwise `typeof(T).Name`. I also keep one static field for the first exception a handler throws. Both are touched only on the STA thread. Timer ticks run there, and `OnForm` is probably always called from inside a `Run` body, since a Windows Forms timer needs that thread's message loop. So they need no locking.

In the tick, after `t.Stop()`, the timer leaves the dictionary and `act` runs inside a try. On an exception I record it if nothing has been recorded yet. Then I close the form if it is not disposed and still visible. Closing a modal form ends its `ShowDialog`, so the body carries on and `Run` can finish. I considered letting the exception escape the tick and relying on `Application.ThreadException`. That would need a global handler and still would not close the dialog, so catching at the one place that knows the form is simpler.

In `Run`'s `finally`, before the forms are disposed, every timer still in the dictionary is stopped and disposed, and the dictionary is cleared. This means no handler outlives its test. A timer that is still enabled at that point never found its form, and I remember the first such name. A timer the caller stopped on purpose through the returned reference is disabled, so it is disposed without complaint. That keeps intentional cancellation working.

The failure is then chosen in order. A recorded handler exception wins, because it happened inside the dialog and is usually the cause of whatever the body saw afterwards. Next comes the body's own exception. Only when both are absent does a missed handler become an `InvalidOperationException` naming the expected form. The handler field is reset each time so nothing leaks into the next test. The existing `ExceptionDispatchInfo` rethrow then carries any of these to the test as before.

Some examples. Take a body that calls `OnMessage()` and then clicks a menu item that shows a message box. Today, if reading `msgbox_text` throws, the box stays open and the test never ends. With the change, the box is closed, the body returns, and the test fails with that exception. Now take a body that calls `OnMessage()` but whose action shows no box at all. Today it passes, and its timer keeps polling into the next test. With the change, the timer is disposed and the test fails with "The expected form MessageBoxForm never opened."

A few edge cases. If `act` closes and disposes the form before throwing, the `IsDisposed`/`Visible` check skips the second close. The tick already returns right after handling one form, so it never goes on enumerating `OpenForms` after a close. Stopping the timers before disposing forms means no tick can run against half-disposed forms. The doc comment of `OnForm` currently says only that `act` must close the form, so it needs to describe the new behaviour. The new `Dictionary` and `KeyValuePair` need `System.Collections.Generic`.

A self-test of this helper should pin down four things: a throwing handler closes its dialog and fails the test; an unmet handler fails the test by name; a caller-stopped handler does not; and no handler is left running after `Run` returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,11 @@
     static class Ui {
         static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
         internal static readonly string Dir = Path.Combine(Path.GetTempPath(), "ttr02u-tests");
+        // Handlers from OnForm still waiting for their form, with the form they expect;
+        // touched only on the STA thread.
+        static readonly Dictionary<System.Windows.Forms.Timer, string> pending = new Dictionary<System.Windows.Forms.Timer, string>();
+        // The first exception a handler threw during the current test.
+        static Exception handlerErr;
 
         static Ui() {
             Directory.CreateDirectory(Dir);
@@ -34,6 +40,18 @@
                 try { body(); }
                 catch (Exception e) { err = e; }
                 finally {
+                    string missed = null;
+                    foreach (KeyValuePair<System.Windows.Forms.Timer, string> p in pending) {
+                        if (p.Key.Enabled && missed == null)
+                            missed = p.Value;
+                        p.Key.Stop();
+                        p.Key.Dispose(); }
+                    pending.Clear();
+                    if (handlerErr != null)
+                        err = handlerErr;
+                    else if (err == null && missed != null)
+                        err = new InvalidOperationException("The expected form " + missed + " never opened.");
+                    handlerErr = null;
                     foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
                         f.Dispose();
                     done.Set(); }});
@@ -71,15 +89,24 @@
 
         /// <summary>
         /// Once a visible form of type T (and of the class named typeName, if given) opens (a
-        /// modal dialog's own loop runs the timer), act gets it; act must close it.
+        /// modal dialog's own loop runs the timer), act gets it; act must close it. If act
+        /// throws, the form is closed and Run fails the test with that exception; if the form
+        /// never opens before the test ends (and the timer was not stopped), Run fails the test.
         /// </summary>
         public static System.Windows.Forms.Timer OnForm<T>(Action<T> act, string typeName = null) where T : Form {
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
+            pending.Add(t, typeName ?? typeof(T).Name);
             t.Tick += (s, e) => {
                 foreach (Form f in Application.OpenForms)
                     if (f is T && f.Visible && (typeName == null || f.GetType().Name == typeName)) {
                         t.Stop();
-                        act((T)f);
+                        pending.Remove(t);
+                        try { act((T)f); }
+                        catch (Exception ex) {
+                            if (handlerErr == null)
+                                handlerErr = ex;
+                            if (!f.IsDisposed && f.Visible)
+                                f.Close(); }
                         return; }};
             t.Start();
             return t; }
